A paused turn timer reports the wrong time left. While the timer is paused, GetTimeRemaining keeps counting down, then jumps back up on Resume. Stopping a paused timer leaves the time spent paused counted as used. Starting a timer that is already paused makes the next Resume add time from before that start, so the turn runs longer than its duration.

The remaining time should hold still during a pause, carry on from the same value after Resume or Stop, and never exceed the duration after a start. A timer started while paused should stay paused.

The timer keeps a fixed EndTime and compares it with the real clock. A pause only reaches EndTime when Resume runs: it takes the current time minus PauseTime and adds that span. Until then EndTime is out of date, and anything that reads it in the meantime gets an answer that ignores the pause. GetTimeRemaining does exactly that, and its own comment admits that the value still falls while paused.

Take a Duration of 10000 started at 0 and paused at 4000, so 6000 should be left. Asked at 9000, the present code computes 10000 minus 9000 and returns 1000. Asked at 11000, it returns 0, because the result is clamped, although the turn is far from over. On Resume at 11000 the end time becomes 17000 and the answer leaps to 6000. Any countdown drawn from this value would drain and then refill.

Stop has a related fault. It clears IsPaused without adding the paused span, so the pause is lost for good. With the same timer stopped at 9000, EndTime is still 10000 and the remaining time reads 1000, when only 4000 of the 10000 was really used. If I froze the value during a pause and left Stop alone, it would show 6000 and then drop to 1000 at the moment of stopping, which is arguably worse than today.

Start is the third place. It sets EndTime from the current time but leaves PauseTime at its old value. If the timer paused at 4000 is started again at 6000, EndTime becomes 16000. A Resume at 7000 then adds 3000, of which 2000 passed before the new start, giving 19000 and 12000 left on a 10000 timer. A frozen reading would make this visible at once, since 16000 minus 4000 is also 12000.

For the reading itself I want a clock that stands still during a pause: PauseTime while IsPaused is set, the real time otherwise. GetTimeRemaining subtracts that from EndTime. The alternative is to add the paused span so far and subtract the current time, but that reads the clock twice, and realtimeSinceStartup can move between the two reads, so a paused value could flicker by a millisecond. Using PauseTime directly gives 6000 at 9000, at 11000 and at any other moment of the pause. The clamp at zero stays.

I also considered storing the remaining time at the pause and rebuilding EndTime on Resume. That would work, but it replaces the shifting scheme that the class already describes and adds a second figure to keep in step. The existing arithmetic in Resume is right; it just isn't applied everywhere a pause ends. So I move it into one private method that does nothing when the timer is not paused, and have both Resume and Stop call it. For the stopped example, EndTime moves from 10000 to 15000 and the reading at 9000 is 6000.

In Stop the order matters. The pause has to be settled before StoppedSignal is dispatched, so that a listener asking for the remaining time gets the corrected figure. IsRunning is still cleared first, as now. After Stop the value goes on falling with the clock, as it does today for a timer stopped without a pause; I am not turning Stop into a freeze, because that would change what callers get in a case that is not about pausing. One side effect is that the end time of a timer stopped while paused now lies later, so its coroutine probably lingers that much longer before it ends, and the cleared running flag still keeps the complete signal from firing.

For Start the tempting fix is to clear IsPaused. I think that is wrong here. TurnTimerFactory attaches this class with AddComponent, and Unity calls Start on a component by itself before its first update. If a caller starts a timer by hand and pauses it straight away, Unity's own call would then silently undo the pause. Moving PauseTime to the moment of the start keeps the paused state and still drops the earlier span. In the example, PauseTime becomes 6000, the paused reading is 10000, and Resume at 7000 gives an end time of 17000, again with 10000 left.

I take the time once in Start and use it for both fields, so the two cannot differ by a tick. Setting PauseTime on a timer that is not paused is harmless, because the value is only used while IsPaused is set, and Pause probably overwrites it anyway. The class comment should also describe the pause rules for Stop, Start and the remaining time, since it now mentions only Pause and Resume.

Tests should pin the reading at two moments within one pause and require equal values, then check that it continues from there after Resume. They should cover Stop during a pause, with the value read inside an OnStopped listener, and Start during a pause, which must report the full Duration and stay paused. A timer that is never paused should give the same figures as before. Since the clock is Unity's real time, such tests probably need play mode and a small tolerance, except for the paused readings, which should match exactly.

@@ -1,8 +1,10 @@
 /*
  * Runs one countdown on a Unity component. Start fixes an end time in milliseconds of real time
- * since startup and starts a coroutine that waits for it. Pause and Resume push the end time back
- * by the paused span. Stop and Delete clear the running flag, so the complete signal fires only if
- * the timer is still running when the time runs out.
+ * since startup and starts a coroutine that waits for it. While the timer is paused, the remaining
+ * time stands still. Ending the pause, by Resume or by Stop, pushes the end time back by the paused
+ * span. A timer that is started while paused stays paused with its full duration left. Stop and
+ * Delete clear the running flag, so the complete signal fires only if the timer is still running
+ * when the time runs out.
  */
 using System.Collections;
 using strange.extensions.signal.impl;
@@ -34,7 +36,12 @@
 		{
 			IsRunning = true;
 			// Requires Duration to be set first, because the end time is fixed here.
-			EndTime = GetCurrentTime() + Duration;
+			var now = GetCurrentTime();
+			EndTime = now + Duration;
+			// Unity also calls Start by itself, so a pause made before that call must survive it.
+			// The pause is counted from here, because the new end time does not include any
+			// earlier part of it.
+			PauseTime = now;
 			StartCoroutine(RunTimer());
 		}
 
@@ -49,6 +56,21 @@
 
 		public void Resume()
 		{
+			EndPause();
+		}
+
+		public void Stop()
+		{
+			IsRunning = false;
+			// Done before the signal, so that listeners read the correct remaining time.
+			EndPause();
+			StoppedSignal.Dispatch();
+		}
+
+		// Clears the paused flag and moves the end time back by the paused span. Does nothing if the
+		// timer is not paused.
+		private void EndPause()
+		{
 			if (IsPaused)
 			{
 				IsPaused = false;
@@ -57,13 +79,6 @@
 				// 12000.
 				EndTime += pausedTime;
 			}
-		}
-
-		public void Stop()
-		{
-			IsRunning = false;
-			IsPaused = false;
-			StoppedSignal.Dispatch();
 		}
 
 		private IEnumerator RunTimer()
@@ -89,9 +104,15 @@
 
 		public long GetTimeRemaining()
 		{
-			var remaining = EndTime - GetCurrentTime();
-			// While paused this value still falls, because the end time is shifted only on Resume.
+			var remaining = EndTime - GetTimerTime();
 			return System.Math.Max(remaining, 0);
+		}
+
+		// The clock as the countdown sees it: it stands still during a pause. The end time is
+		// shifted only when the pause ends, so until then it must be compared with this value.
+		private long GetTimerTime()
+		{
+			return IsPaused ? PauseTime : GetCurrentTime();
 		}
 
 		public long GetDuration()
